Deleting an extra troponin or ECG panel does not really clear it. The panel is hidden, but its values, its stored ID and GUID, and (for ECG) the cached image all stay behind. Reopening it shows the deleted data again and may point the save at a row that was already deleted.

Hiding a troponin panel that was never saved leaves the counter as it was, so the next save still sends that hidden panel. Deleting the 12-hour result while the 24-hour one is open leaves a 24-hour panel that is never saved.

Removing a panel should leave the form matching what the next save will send.

The troponin delete buttons and the ECG remove buttons all work the same way. They ask for confirmation. If the panel has a stored row ID in a Tag, they post a LogicalDelete. Then they hide the panel and, except in the never-saved troponin branch, adjust a counter: IsCTNT for troponin, isECG for the extra ECG panels. Nothing else changes. The text box, operator combo, unit and status combos, type radio group and both time controls keep their contents. The ID Tag and GUID Tag also keep the values of the row that was just deleted.

This matters because the add buttons only make the panel visible and raise the counter. Take a 24-hour panel whose labelControl7.Tag holds "57". The user deletes it, the post succeeds, the panel hides, and IsCTNT drops to 1. Clicking the 24-hour add button then shows the old value again, and labelControl7.Tag still says "57". The save reads those Tags back. So it probably tries to write into row 57, which is already flagged as deleted, and the user believes a fresh result was stored. The ECG side has the same problem. timeControl6.Tag still carries the deleted row's ID after removal. The upload button passes that Tag as the ID, so Save_FirtECG takes the update path. It copies the stored DeleteFlag back, and the uploaded image goes into a row that stays deleted.

The image cache slots make this worse. saveECG writes the encoded image into FristECG_FileStr2 or FristECG_FileStr3 by panel number. The save later hands those slots to Save_FirtECG. Removing the panel never empties the slot, so reopening the panel and saving without a new upload can resend the old picture.

The never-saved branches of the two troponin deletes have a separate flaw. When labelControl4.Tag or labelControl7.Tag is empty, the handler only sets the panel's Visible to false. IsCTNT is not touched. Say the 12-hour panel is open with IsCTNT at 1 and some typed values, and the user deletes it before saving. The panel disappears, IsCTNT is still 1, and the next save still posts the emergency and 12-hour panels. The hidden values reach the server even though the user removed them. The ECG remove handlers already reset isECG in their never-saved branch, so only troponin has this flaw.

The third gap is deleting the 12-hour result while the 24-hour panel is open. On success the handler sets IsCTNT to 0, which means the next save posts only the emergency panel. The 24-hour panel stays on screen with its data, but it is no longer saved. The counter can only express "first n panels", so a 24-hour panel cannot be saved without a 12-hour panel in front of it.

For the 12-hour case I considered refusing the delete while the 24-hour panel is open. That forces the user to delete a result they want to keep and re-enter it. Instead I move the 24-hour contents, Tags included, into the 12-hour controls, then clear and hide the 24-hour panel and set IsCTNT to 1. This probably matches what a reload shows anyway. The loader appears to fill panels by the order of the returned rows, so once the 12-hour row is logically deleted, the former 24-hour row would most likely land in the 12-hour panel next time. The moved row keeps its own ID and GUID Tags, so the save updates that row rather than creating a duplicate. If the 24-hour panel was never saved, its empty Tags move across and the save adds a new row, as before.

I put this in small helpers next to the buttons rather than repeating it in every branch. The cleanup must happen in both the success branch and the never-saved branch of each handler. Four handlers times two branches would otherwise copy the same nine or so assignments eight times. Each troponin panel gets a clear method. The removal methods clear the panel, hide it and set the counter. The 12-hour removal handles the move. Each ECG panel gets a clear method that resets its ID Tag, GUID Tag, both time values and its cache slot. The handlers still own the visibility of the panel and the ECG buttons, and the isECG value, as they do now.

Here is how each control is reset. The Tags go back to null, which is probably their state before any row was bound. Every reader in these handlers already uses Tag?.ToString() with an empty check, and the save must already cope with a panel that was never filled. The value text becomes empty and the operator combo goes to "=", which is what the loader shows for an empty value. The unit and status combos get SelectedIndex -1, the index the loader itself produces when a unit does not convert, which clears the selection. The type radio group gets an empty string, the same fallback the loader uses for a missing Type. The time controls get an empty TimeValue, which the loader also passes through for empty columns.

The 24-hour removal keeps the existing Math.Min(IsCTNT, 1) rule, so a value already at 0 or 1 stays as it is. The 12-hour removal sets IsCTNT to 0 when no 24-hour panel is open, as today. When the 24-hour panel is open, it sets IsCTNT to 1 explicitly and does not rely on the Math.Min inside the 24-hour helper, because the 12-hour panel stays open and must keep being sent.

The failure branches do not change. If the LogicalDelete post fails, the panel stays open with its data and Tags, and the counter keeps its value, as now. The messages, confirmation texts and the posted DTOs are untouched. The only visible differences are three. A removed panel reopens empty. Hiding an unsaved troponin panel also stops it being sent. Deleting the 12-hour result pulls the 24-hour result up into its place.

For the ECG handlers, the second extra panel can only be open while the first panel's remove button is hidden, because the add handler hides simpleButton_RemoveECG. So removing the first ECG panel never needs a move: it only clears panelControl5's fields and slot 2. Removing the second panel clears timeControl8, timeControl7, labelControl12's Tag and slot 3, and brings the first panel's buttons back as before. The first ECG and cache slot 1 have no remove button here and stay as they are.

Some of this still has to be checked in the save. It probably skips a null cache slot or one whose panel counter is not raised, and it probably treats a null ID Tag as "add". If it dereferenced a Tag without a null check, an unsaved panel would already fail today, so resetting to null adds no new failure mode.

A test should pin down several things. After a never-saved 12-hour panel is deleted, IsCTNT is 0 and the panel is hidden. After a successful 24-hour delete, reopening the panel shows an empty value, an "=" operator and no ID Tag. Deleting the 12-hour result with the 24-hour panel open leaves panelControl1 visible with the former 24-hour value and Tags, panelControl2 hidden, and IsCTNT 1. Removing an extra ECG panel leaves its ID Tag null and its cache slot empty. The failure path should still leave everything in place.

@@ -309,11 +309,9 @@
                         if (res.Success)
                         {
                             XtraMessageBox.Show("删除报告记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            panelControl2.Visible = false;
-                            // Math.Min drops IsCTNT from 2 to 1, so the next save still sends the
-                            // 12-hour panel but not this one. A value already at 0 or 1 stays as
-                            // it is.
-                            IsCTNT = Math.Min(IsCTNT, 1);
+                            // Clears and hides the panel; IsCTNT drops from 2 to 1, so the next
+                            // save still sends the 12-hour panel but not this one.
+                            RemoveCTNTPanel24();
                         }
                         else
                         {
@@ -323,7 +321,9 @@
                     }
                     else
                     {
-                        panelControl2.Visible = false;
+                        // Never stored: the panel is cleared and IsCTNT lowered the same way, so
+                        // the save no longer sends what was typed into the hidden panel.
+                        RemoveCTNTPanel24();
                     }
                 }
             }
@@ -334,7 +334,8 @@
         }
         /// <summary>
         /// Deletes the 12-hour result. The flow mirrors the 24-hour delete but reads
-        /// labelControl4.Tag.
+        /// labelControl4.Tag. When the 24-hour panel is open, its result moves up into the
+        /// 12-hour panel so it is still saved.
         /// </summary>
         private void simpleButton_DelCTNT_Click(object sender, EventArgs e)
         {
@@ -359,9 +360,7 @@
                         if (res.Success)
                         {
                             XtraMessageBox.Show("删除报告记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            panelControl1.Visible = false;
-                            // IsCTNT 0 means the next save posts only the emergency panel.
-                            IsCTNT = 0;
+                            RemoveCTNTPanel12();
                         }
                         else
                         {
@@ -370,7 +369,7 @@
                     }
                     else
                     {
-                        panelControl1.Visible = false;
+                        RemoveCTNTPanel12();
                     }
                 }
             }
@@ -379,6 +378,103 @@
                 PublicClass.WriteErrorLog(this.Text, "删除：\r\n" + ex);
             }
 
+        }
+
+        #endregion
+
+        #region 额外面板的清空与收起
+
+        /// <summary>
+        /// Empties the 12-hour troponin controls and drops its ID and GUID Tags, so the panel
+        /// counts as never stored when it is opened again.
+        /// </summary>
+        private void ClearCTNTPanel12()
+        {
+            labelControl4.Tag = null;
+            textEdit1.Tag = null;
+            textEdit1.Text = "";
+            radioGroup2.EditValue = "";
+            comboBoxEdit1.Text = "=";
+            comboBoxEdit3.SelectedIndex = -1;
+            comboBoxEdit2.SelectedIndex = -1;
+            timeControl1.TimeValue = "";
+            timeControl2.TimeValue = "";
+        }
+        /// <summary>
+        /// Empties the 24-hour troponin controls the same way.
+        /// </summary>
+        private void ClearCTNTPanel24()
+        {
+            labelControl7.Tag = null;
+            textEdit2.Tag = null;
+            textEdit2.Text = "";
+            radioGroup3.EditValue = "";
+            comboBoxEdit4.Text = "=";
+            comboBoxEdit6.SelectedIndex = -1;
+            comboBoxEdit5.SelectedIndex = -1;
+            timeControl3.TimeValue = "";
+            timeControl4.TimeValue = "";
+        }
+        /// <summary>
+        /// Clears and hides the 24-hour panel. IsCTNT is capped at 1, so a value already at 0 or
+        /// 1 stays as it is.
+        /// </summary>
+        private void RemoveCTNTPanel24()
+        {
+            ClearCTNTPanel24();
+            panelControl2.Visible = false;
+            IsCTNT = Math.Min(IsCTNT, 1);
+        }
+        /// <summary>
+        /// Removes the 12-hour panel. With the 24-hour panel open, its contents and Tags move up
+        /// into the 12-hour controls and IsCTNT becomes 1. Otherwise the 12-hour panel is cleared
+        /// and hidden and IsCTNT becomes 0, so only the emergency panel is saved.
+        /// </summary>
+        private void RemoveCTNTPanel12()
+        {
+            if (panelControl2.Visible)
+            {
+                labelControl4.Tag = labelControl7.Tag;
+                textEdit1.Tag = textEdit2.Tag;
+                textEdit1.Text = textEdit2.Text;
+                radioGroup2.EditValue = radioGroup3.EditValue;
+                comboBoxEdit1.Text = comboBoxEdit4.Text;
+                comboBoxEdit3.SelectedIndex = comboBoxEdit6.SelectedIndex;
+                comboBoxEdit2.SelectedIndex = comboBoxEdit5.SelectedIndex;
+                timeControl1.TimeValue = timeControl3.TimeValue;
+                timeControl2.TimeValue = timeControl4.TimeValue;
+                ClearCTNTPanel24();
+                panelControl2.Visible = false;
+                IsCTNT = 1;
+            }
+            else
+            {
+                ClearCTNTPanel12();
+                panelControl1.Visible = false;
+                IsCTNT = 0;
+            }
+        }
+        /// <summary>
+        /// Empties the first extra ECG panel and its cache slot 2.
+        /// </summary>
+        private void ClearECGPanel1()
+        {
+            timeControl6.Tag = null;
+            labelControl9.Tag = null;
+            timeControl6.TimeValue = "";
+            timeControl5.TimeValue = "";
+            FristECG_FileStr2 = null;
+        }
+        /// <summary>
+        /// Empties the second extra ECG panel and its cache slot 3.
+        /// </summary>
+        private void ClearECGPanel2()
+        {
+            timeControl8.Tag = null;
+            labelControl12.Tag = null;
+            timeControl8.TimeValue = "";
+            timeControl7.TimeValue = "";
+            FristECG_FileStr3 = null;
         }
 
         #endregion
@@ -416,9 +512,11 @@
                 if (XtraMessageBox.Show("确定要删除当前心电图？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // An empty timeControl6.Tag means no row was stored for this panel. Only the
-                    // UI is reset: isECG goes back to 0 and the open button is restored.
+                    // UI is reset: the fields and cache slot are emptied, isECG goes back to 0
+                    // and the open button is restored.
                     if (string.IsNullOrEmpty(timeControl6.Tag?.ToString()))
                     {
+                        ClearECGPanel1();
                         panelControl5.Visible = false;
                         simpleButton_ECG.Visible = true;
                         isECG = 0;
@@ -449,6 +547,7 @@
                     if (res_Today.Success)
                     {
                         XtraMessageBox.Show("删除心电图成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ClearECGPanel1();
                         panelControl5.Visible = false;
                         simpleButton_ECG.Visible = true;
                         isECG = 0;
@@ -476,6 +575,7 @@
                 {
                     if (string.IsNullOrEmpty(timeControl8.Tag?.ToString()))
                     {
+                        ClearECGPanel2();
                         panelControl6.Visible = false;
                         simpleButton_AddECG.Visible = true;
                         simpleButton_RemoveECG.Visible = true;
@@ -501,6 +601,7 @@
                     if (res_Today.Success)
                     {
                         XtraMessageBox.Show("删除心电图成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ClearECGPanel2();
                         panelControl6.Visible = false;
                         simpleButton_AddECG.Visible = true;
                         simpleButton_RemoveECG.Visible = true;
